Log lines that arrive while a send is in flight pile up in a queue with no upper bound. If a program logs faster than its datagrams leave, memory keeps growing and the receiver gets ever older lines. Let users set a maximum number of waiting lines through a `Capacity` property, keeping the newest and discarding the oldest. Without a setting, every line must still be kept.

When `_complete.WaitOne(0)` returns false, a send is in progress and the line goes into `_buffers` through `Enqueue`. Nothing at that point looks at how many lines are already waiting, and `_buffers` is a plain `Queue<Logging>` that grows as far as memory allows. A burst is harmless, but a program that keeps logging faster than the socket finishes its sends builds a backlog that never shrinks. Each entry holds its whole text, so long messages make it worse, and whoever watches the receiving end falls further behind what the program is doing.

I want a limit that the user chooses, with 0 meaning no limit and 0 as the default, so existing callers keep every line exactly as today. Once the queue is over the limit, something has to go. Refusing the new line would be the simplest choice, but it keeps stale text and loses what happened last, which is usually what one needs when something goes wrong. Blocking the caller until there is room would stall the program for the sake of its log. Dropping from the front needs only `Dequeue` and keeps the remaining lines in order. Each `Logging` also carries its level, so discarding the least important line first is conceivable, but a `Queue` cannot remove from the middle and the result would be harder to predict.

A property called `Capacity` suits this better than another parameter on the setup call: the signature stays as it is and the limit can change while the program runs. The setter has to take the `_async_communication` lock, because sends complete on other threads and touch the same queue. Lowering the limit should take effect immediately and not at the next logged line, so the setter and the enqueue branch share one helper, `Trim`, which relies on its caller holding the lock. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` before anything changes.

Take line A in flight while B, C and D arrive. Under the present lines all three wait, and so would ten thousand more. With `Capacity` at 2, B and C fill the queue, D makes it three, and B is dropped, leaving C and D. With `Capacity` at 0 the loop in `Trim` never runs and B, C and D all wait as now. The line already in flight is not in the queue, so it neither counts towards the limit nor gets dropped. The smallest effective limit is 1, so trimming never empties the queue.

Dropped lines vanish silently; telling the receiver would mean sending text it does not expect, so I leave that out and state the behaviour in the property's comment. A test should pin down that the default keeps everything, that the oldest lines go first and the rest stay in order, that lowering the limit with lines waiting trims at once, and that -1 throws and leaves the earlier limit in place.

@@ -69,6 +69,41 @@
         private Logging.Level _lower = Logging.Level.Information;
 
         private readonly Queue<Logging> _buffers = new Queue<Logging>();  // 出力待ち文字列用キュー
+        private int _capacity = 0;
+
+        /// <summary>
+        /// Most lines kept waiting while a send is in flight; 0, the default, keeps them all. Past
+        /// the limit the oldest waiting lines are dropped without notice, also when the limit is
+        /// lowered.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (_async_communication)
+                    return _capacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                lock (_async_communication)
+                {
+                    _capacity = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting lines until the queue fits the limit. The caller holds the lock.
+        /// </summary>
+        private void Trim()
+        {
+            while (_capacity > 0 && _buffers.Count > _capacity)
+                _ = _buffers.Dequeue();
+        }
 
         /// <summary>
         /// Parse runs before teardown, so a bad address throws and the current client stays as it
@@ -165,6 +200,7 @@
                 if (_complete.WaitOne(0) == false)
                 {
                     _buffers.Enqueue(new Logging(level, datagram));
+                    Trim();
                 }
                 else
                     _ = Output(datagram);
